The Array EQ window shows only the six bands and the bypass. Anyone tuning an array against a test signal has to keep the separate signal generator window open next to it and switch between the two. Let whoever opens the Array EQ ask for the signal generator's controls in the same window, after the EQ's own, through a second constructor argument on DPDAArrayEQ. Such a window should be titled "Array EQ and Signal Generator" so it can be told apart. Opening the Array EQ with just the node list must give the same window and title as today.

DPDAArrayEQ takes a node list and makes a single ShowObjects call with the title "Array EQ", the ArrayEqFilters panel and the EqFilters6 class. Its summary says what comes out: six bands and bypass. Nothing in the constructor lets a caller ask for more. The signal generator has a window of its own, DPDAMasterSingalGenerator, which the array form creates from the same node list. Setting the EQ while a test signal runs therefore means working across two windows.

The limit sits in ShowObjects rather than in the EQ class. It accepts exactly one panel, one object class and one channel, fetches that one object from the first valid node, wraps it in a one-element array and hands the array to ControlFormBase.AddObjectRows. The row builder already takes a collection, and the callback passes the object along with each control and state variable id. So the narrow part is the signature of ShowObjects, and that is where I want to widen things.

One tempting route is to call the present ShowObjects twice from the EQ constructor. That would set titleText twice and add a second label also named lblTitle, and it would run AddObjectRows twice on the same form, where the second run may well lay its rows over the first. Another route is to place a whole DPDAMasterSingalGenerator inside the EQ window, which drags in a second form and a second title for the sake of a few rows. Passing both objects in a single AddObjectRows call avoids all of that.

So I split the method in two. An overload takes the title and any number of storage objects, and does the title, label and row work once. The existing overload keeps its signature, including the channel default of 0, and becomes a call to the new one with a single object. The lookup on the first speaker moves into a small protected helper, GetFirstSpeakerObject, so a window that combines objects fetches them the same way as a window with one. The two overloads cannot be confused: one wants enum values after the title, the other wants storage objects.

For the option itself I add a second DPDAArrayEQ constructor with a bool, and let the one-argument constructor chain to it with false. I prefer that to an optional parameter because the one-argument constructor stays in place as a real member, so the array form's call with only its node list needs no attention, and neither would code that looks the constructor up by its parameters.

Take two inputs. With only the node list, the present code sets the title to "Array EQ" and passes an array holding the EqFilters6 object for channel 0. Under the new code the flag is false, the same three arguments reach ShowObjects, and the params array again holds that one object, so title and rows match. With the node list and true, which does not compile today, the title becomes "Array EQ and Signal Generator" and the array holds two objects, EqFilters6 first and SignalGenerator second, both from channel 0 of the first speaker.

One detail shifts: the object is now fetched before titleText is set and the label is added, instead of after. The lookup takes only panel, class and channel, so I expect no difference in a window that opens normally. What still has to be checked is how AddObjectRows lays out two objects of different classes. It probably stacks them in array order, since it accepts a collection, but the form's height with both sets of rows deserves a look on screen.

A test should pin down that the one-argument constructor still gives the "Array EQ" title and only the EQ's controls. It should then open the window with true and check for the combined title, a single lblTitle, and controls for both objects. It is also worth changing a signal generator control in the combined window and confirming that it reaches the other speakers just as an EQ control does, because both go through the same InitializeControl callback.

@@ -25,10 +25,26 @@
         /// </summary>
         protected void ShowObjects(string title, DPDAPanels panel, DPDAObjects objClass, byte channel = 0)
         {
+            ShowObjects(title, GetFirstSpeakerObject(panel, objClass, channel));
+        }
+
+        /// <summary>
+        /// Shows several objects of the first speaker in one window under the title, in the order
+        /// given.
+        /// </summary>
+        protected void ShowObjects(string title, params Object[] objects)
+        {
             titleText = title;
             Controls.Add(new TeltaNexLabel { Name = "lblTitle", Dock = DockStyle.Top, Height = 23, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White });
-            Object o = ((DPDABase)firstValidNode).GetObject((byte)panel, (byte)objClass, channel);
-            ControlFormBase.AddObjectRows(this, new[] { o }, (ctrl, obj, svid) => InitializeControl(ctrl, obj, svid));
+            ControlFormBase.AddObjectRows(this, objects, (ctrl, obj, svid) => InitializeControl(ctrl, obj, svid));
+        }
+
+        /// <summary>
+        /// The first speaker's object of the panel, class and channel.
+        /// </summary>
+        protected Object GetFirstSpeakerObject(DPDAPanels panel, DPDAObjects objClass, byte channel = 0)
+        {
+            return ((DPDABase)firstValidNode).GetObject((byte)panel, (byte)objClass, channel);
         }
     }
 
@@ -57,14 +73,32 @@
     }
 
     /// <summary>
-    /// The array EQ: its six bands and bypass.
+    /// The array EQ: its six bands and bypass. On request the window also holds the array's signal
+    /// generator, so that the EQ can be set against a test signal without a second window.
     /// </summary>
     public class DPDAArrayEQ : DPDAMasterWindow
     {
         public DPDAArrayEQ(List<PanelNode> nodes)
+            : this(nodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the array EQ, followed by the signal generator if withSignalGenerator is set.
+        /// </summary>
+        public DPDAArrayEQ(List<PanelNode> nodes, bool withSignalGenerator)
             : base(nodes)
         {
-            ShowObjects("Array EQ", DPDAPanels.ArrayEqFilters, DPDAObjects.EqFilters6);
+            if (withSignalGenerator)
+            {
+                ShowObjects("Array EQ and Signal Generator",
+                    GetFirstSpeakerObject(DPDAPanels.ArrayEqFilters, DPDAObjects.EqFilters6),
+                    GetFirstSpeakerObject(DPDAPanels.SignalGenerator, DPDAObjects.SignalGenerator));
+            }
+            else
+            {
+                ShowObjects("Array EQ", DPDAPanels.ArrayEqFilters, DPDAObjects.EqFilters6);
+            }
         }
     }
 }
